Repairing screen actions is silent today. A repair can empty a region that has no data source, drop delete, status and wizard actions whose entity or wizard is gone, and fill in key inputs, yet whoever asked for it gets nothing back. An authoring tool therefore cannot tell its user that a button has just disappeared.

Every repair, whether of a module, a screen, a single region or only the input wiring, should tell its caller which actions went away and which inputs were filled, and in which region. What gets repaired must not change, and existing calls must keep working as they are.

All four entry points return void: RepairModuleScreens, RepairScreen, RepairBlockRegion and WireBlockRegionCrudActionInputs. Yet they do destructive work. RepairBlockRegion clears every action of a region whose ScreenBlock has no DataSource, and otherwise removes the actions its checks find stale. The wiring then overwrites input values that are still at their default. The knowledge of what happened exists only inside those loops and is gone when they end.

That matters because the repair is called from authoring services and screen tools, and also after artifact deletion and during solution cleanup. In those places the model changes as a side effect of something else the user asked for. A caller that wants to mention a lost action today would have to snapshot every region before the call and compare afterwards, which repeats the traversal this class already does.

I return a result object from each method. Every call I know of is a plain statement that ignores the return value, so going from void to a returned object leaves that source compiling; assemblies built against the old signatures need a rebuild. Logging from inside would be less useful, since a tool needs data it can phrase for its own user. A bare count or a bool would be cheaper, but it would not say which region lost what. So the result holds two lists: removed actions with their region, and wired inputs with region, action and input name. An IsEmpty property answers the simple question of whether anything was dropped or filled.

The delicate part is deciding what counts as removed. The obvious approach is to record an action each time the stale check succeeds. But the loop walks Recursive(), so actions can be nested, and removing an outer action probably takes its children along. A healthy child would then vanish without being recorded. I compare instead: the actions found before the repair, minus those still reachable afterwards. This also stays honest if Remove leaves something in place, because an action that is still in the region is not reported as gone.

For the comparison I collect the actions once at the top of RepairBlockRegion, as an array. The same array drives the stale loop, which already iterated over a copy, so the set of actions examined there is the same. It also has to be built before Clear() in the branch without a data source, otherwise there would be nothing left to report. Recursive() is filtered to ActionBase as before, so anything in the collection that is not an ActionBase is still cleared but does not appear in the result.

Take a region without a data source that holds three ActionBase entries. Under the present lines Clear() empties it and the method returns, so the caller learns nothing. Under the new lines the region is emptied just the same, and RemovedActions has three entries, each paired with that region, while WiredInputs is empty because this branch still returns before wiring.

Now take a region with a data source and a field named Id, holding one delete action whose Entity is null and one for a known entity with an EntityKey input Id at DefaultValue. Today the first action is removed and the second input becomes a RegionLinkInputValue, both without a trace. With the new lines the model ends up the same, and the result has one entry in RemovedActions and one in WiredInputs with InputName Id. An input that already holds a value of another type is skipped now and stays skipped, so it is not reported either.

The screen and module methods merge the results of the level below them, in the order they visit regions and screens. The methods that fill the result are internal, so consumers outside the assembly get read-only lists. One limit deserves stating in the documentation: RefreshInputs runs on every remaining action, and I do not try to detect what it alters. An empty result therefore means that no action was dropped and no input was filled, not that every object is untouched.

Tests should pin both examples above, plus a nested case where a stale outer action contains a healthy one and both end up in RemovedActions if both leave the region. A module with two screens should report the entries of both. I would also repair the same screen twice and expect the second result to be empty. That rests on RegionLinkInputValue not having the type DefaultValue and on RefreshInputs keeping a wired value, which is probably so but still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SolveLix.CodeCruiser.Data.Actions;
 using SolveLix.CodeCruiser.Data.Actions.Base;
@@ -27,31 +28,38 @@
             return field == null ? null : new PropertyInputMember(field, LinkType.EntityKey);
         }
 
-        public static void RepairModuleScreens(Module module)
+        public static ScreenActionRepairResult RepairModuleScreens(Module module)
         {
+            var result = new ScreenActionRepairResult();
             foreach (var screen in module.ScreenGroups.SelectMany(g => g.Screens).ToArray())
-                RepairScreen(module, screen);
+                result.Add(RepairScreen(module, screen));
+            return result;
         }
 
-        public static void RepairScreen(Module module, Screen screen)
+        public static ScreenActionRepairResult RepairScreen(Module module, Screen screen)
         {
+            var result = new ScreenActionRepairResult();
             foreach (var region in screen.GetBlockRegions().ToArray())
-                RepairBlockRegion(module, region);
+                result.Add(RepairBlockRegion(module, region));
+            return result;
         }
 
         /// <summary>
         /// A region without a data source keeps no actions.
         /// </summary>
-        public static void RepairBlockRegion(Module module, BlockRegion region)
+        public static ScreenActionRepairResult RepairBlockRegion(Module module, BlockRegion region)
         {
+            var result = new ScreenActionRepairResult();
+            var actions = region.Actions.Recursive().OfType<ActionBase>().ToArray();
             if (region.ScreenBlock?.DataSource == null)
             {
                 region.Actions.Clear();
-                return;
+                result.AddRemoved(region, actions);
+                return result;
             }
 
             var entities = module.GetAllEntities().ToHashSet();
-            foreach (var action in region.Actions.Recursive().OfType<ActionBase>().ToArray())
+            foreach (var action in actions)
             {
                 var stale = action switch
                 {
@@ -64,14 +72,18 @@
                     region.Actions.Remove(action);
             }
 
-            WireBlockRegionCrudActionInputs(module, region);
+            // A removed action may take nested ones along, so compare with what is left.
+            result.AddRemoved(region, actions.Except(region.Actions.Recursive().OfType<ActionBase>()));
+            result.Add(WireBlockRegionCrudActionInputs(module, region));
+            return result;
         }
 
         /// <summary>
         /// Inputs of key fields that hold no value take the same-named field of the region.
         /// </summary>
-        public static void WireBlockRegionCrudActionInputs(Module module, BlockRegion region)
+        public static ScreenActionRepairResult WireBlockRegionCrudActionInputs(Module module, BlockRegion region)
         {
+            var result = new ScreenActionRepairResult();
             foreach (var action in region.Actions.Recursive().OfType<ActionBase>())
             {
                 action.RefreshInputs();
@@ -79,9 +91,41 @@
                 {
                     var field = region.GetFields().FirstOrDefault(f => f.Name == input.Member.Name);
                     if (field != null && input.Member.Type is LinkType.EntityKey or LinkType.Field)
+                    {
                         input.Value = new RegionLinkInputValue(region, field);
+                        result.AddWired(region, action, input.Member.Name);
+                    }
                 }
             }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The actions a repair dropped and the inputs it filled. Refreshing the inputs of an action
+    /// is not recorded.
+    /// </summary>
+    public sealed class ScreenActionRepairResult
+    {
+        private readonly List<(BlockRegion Region, ActionBase Action)> _removedActions = new();
+        private readonly List<(BlockRegion Region, ActionBase Action, string InputName)> _wiredInputs = new();
+
+        public IReadOnlyList<(BlockRegion Region, ActionBase Action)> RemovedActions => _removedActions;
+
+        public IReadOnlyList<(BlockRegion Region, ActionBase Action, string InputName)> WiredInputs => _wiredInputs;
+
+        public bool IsEmpty => _removedActions.Count == 0 && _wiredInputs.Count == 0;
+
+        internal void AddRemoved(BlockRegion region, IEnumerable<ActionBase> actions) =>
+            _removedActions.AddRange(actions.Select(a => (region, a)));
+
+        internal void AddWired(BlockRegion region, ActionBase action, string inputName) =>
+            _wiredInputs.Add((region, action, inputName));
+
+        internal void Add(ScreenActionRepairResult other)
+        {
+            _removedActions.AddRange(other._removedActions);
+            _wiredInputs.AddRange(other._wiredInputs);
         }
     }
 }
